Looking up a customer by member account does more work and holds more memory than its answer needs. Each instance keeps the complete query result for as long as it lives, although only two flags and a card number are taken from it, and a successful lookup finds the same customer table by name three times over. This runs while a sale is being keyed in, so it should be lean. An instance should carry only the outcome it reports and find the table once per load. Flags, card number, query behaviour and timing of the load must stay as they are.

The constructor puts the account in `_vipno`, and `LoadData` puts whatever `GetDataByVipNo` returns in `_data`. Both are instance fields, but both are really working values of a single load. Once the card number has been copied into `_cardno` and the flags are set, the `DataSet` has nothing left to give. It still stays reachable through the object, with every table, row and column definition it contains, until the object itself goes away.

The second cost is inside the load. The expression `this._data.Tables["tc_customer"]` is evaluated for the null check, again for the row count, and a third time to fetch row 0. Each evaluation is a search of the table collection by name, and nothing changes the collection between them, so the second and third can only return what the first one found.

I want to be honest about scale. The query behind `GetDataByVipNo` almost certainly dominates the time, and I cannot make it cheaper from here. The repeated name searches are small by comparison, and the retained result is probably the more useful saving, especially if the customer table has many columns or an account matches several rows. The callers build one of these from the form's current account, so the lookup probably runs once for each member entered at the till.

The fix is to make the result set a local of `LoadData` and resolve the customer table once into a `DataTable` local, which then serves the null check, the count and the row access. The account becomes a parameter of `LoadData`, because the load is its only reader, and that leaves the instance holding nothing but its outcome. The string itself is tiny; dropping that field is about having no load-time state left on the object rather than about bytes. The card number is stored as a plain string, so it does not keep the row or its table alive.

I considered deferring the query until a property is first read, which would spare it for an instance nobody inspects. The callers read the flags straight after construction, so that would gain nothing, and it would move any exception from the constructor to a property getter. Remembering results between instances is worse, since a till could then show an outdated card number. I also leave the `DataSet` undisposed: the business layer may hold its own reference to it, and letting ours go is enough.

The error test needs care, because a null result and a missing customer table must both still set `_isqueryerror`. I fold them together by giving the table local the value null when the result is null, so one comparison covers both cases. The empty-account check stays in front of the query, and a null account still fails at the `Length` access as it does today, only on the parameter instead of the field. When several rows match, the first one still supplies the card number.

Take account "A100" with one matching row whose `card_no` is "8001". Today the table is searched for by name three times, `IsQueryError` ends false, `IsVipExist` true and `CardNo` "8001", and the full result remains attached to the instance. Afterwards there is one search, the same three values, and only the string and flags remain. For an account with no matching row, today's two searches become one, with both flags false and `CardNo` empty. For account "" there is no query before or after, and the outcome is equally empty.

The opening comment says the constructor stores the account, which stops being true, so it has to describe the new arrangement and say what an instance retains. A test should pin the outcomes for a null result, a result without the customer table, an empty table, one row, and several rows where the first one wins. It should also confirm that an empty account issues no query. The public surface does not move, so callers need no attention.

@@ -1,9 +1,11 @@
 /*
  * Looks up one customer by member account as soon as it is constructed and exposes the outcome
- * through read-only properties. The constructor stores the account and runs LoadData, which
- * queries tc_customerBL.GetDataByVipNo. A null result or a missing customer table sets
- * IsQueryError, and an empty table leaves IsVipExist false. Otherwise the first row's card number
- * is kept and IsVipExist becomes true. The private parameterless constructor means every instance
+ * through read-only properties. The constructor passes the account to LoadData, which queries
+ * tc_customerBL.GetDataByVipNo. A null result or a missing customer table sets IsQueryError, and
+ * an empty table leaves IsVipExist false. Otherwise the first row's card number is kept and
+ * IsVipExist becomes true. Neither the account nor the result set is kept after the load: an
+ * instance holds only the two flags and the card number.
+ * The private parameterless constructor means every instance
  * is built through the account-based constructor.
  */
 using System.Data;
@@ -15,10 +17,6 @@
     public class VipInfoByVipNo
     {
         /// <summary>
-        /// 会员账号
-        /// </summary>
-        private string _vipno = string.Empty;
-        /// <summary>
         /// 查询是否出错
         /// </summary>
         private bool _isqueryerror = false;
@@ -26,11 +24,6 @@
         /// 会员是否存在
         /// </summary>
         private bool _isvipexist = false;
-        /// <summary>
-        /// 会员信息
-        /// </summary>
-        private DataSet _data = null;
-
         /// <summary>
         /// 卡号
         /// </summary>
@@ -46,36 +39,43 @@
         /// <param name="vipno">会员账号</param>
         public VipInfoByVipNo(string vipno)
         {
-            this._vipno = vipno;
-            this.LoadData();
+            this.LoadData(vipno);
         }
 
         /// <summary>
         /// 装入数据
         /// </summary>
-        private void LoadData()
+        /// <param name="vipno">会员账号</param>
+        private void LoadData(string vipno)
         {
             // An empty account skips the query entirely, leaving both flags false and CardNo
             // empty, the same as a customer that was not found.
-            if(this._vipno.Length != 0)
+            if(vipno.Length != 0)
             {
                 pos.ClientLogic.tc_customerBL vipbl = new pos.ClientLogic.tc_customerBL();
-                this._data = vipbl.GetDataByVipNo(this._vipno);
 
-                if(this._data == null || this._data.Tables["tc_customer"] == null)
+                // The result set stays local so that it can be collected once the card number
+                // has been read, however long this instance lives.
+                DataSet data = vipbl.GetDataByVipNo(vipno);
+
+                // Resolve the table by name once; null stands for a missing result as well as
+                // for a result without the customer table.
+                DataTable customers = (data == null) ? null : data.Tables["tc_customer"];
+
+                if(customers == null)
                 {
                     // IsVipExist stays false here as well, so callers should test IsQueryError
                     // first.
                     this._isqueryerror = true;
                 }
-                else if(this._data.Tables["tc_customer"].Rows.Count == 0)
+                else if(customers.Rows.Count == 0)
                 {
                     this._isvipexist = false;
                 }
                 else
                 {
                     // When several rows match, only the first one supplies the card number.
-                    DataRow r = this._data.Tables["tc_customer"].Rows[0];
+                    DataRow r = customers.Rows[0];
                     this._cardno = r["card_no"].ToString();
                     this._isvipexist = true;
                 }
